Save slots can only be written by MySave and read back. There is no way to ask whether a slot is used without deserializing it. There is also no way to clear a slot, and no way to copy or move one slot's progress to another.

The save menu needs all of these so players can manage their slots. Today the only workaround is to load a game and save it again, which changes the scene and the timestamp.

Wanted: the save manager can check, delete, copy and move numbered slots. Existing saves and settings must stay readable exactly as they are.

Every game slot lives in PlayerPrefs under the key SAVEDATA followed by the slot string. The value is a Base64 string of a BinaryFormatter-serialized SaveData. MySave builds that key inline and hands it to the static Save. MyLoad and LoadSaveData build the same key again and hand it to the static Load. Load returns default(T) when PlayerPrefs has no such key. That is the only signal the class gives that a slot is empty.

This means the only way for a caller to find out whether slot 3 is in use is to call LoadSaveData("3"), which fully deserializes the object. The menu probably does exactly this in its slot loop, since it calls LoadSaveData((i + 1).ToString()). Deserializing a whole SaveData just to decide whether to show an "empty" label is wasteful. For any slot except the one being shown, only existence matters.

The bigger gap is that nothing removes or relocates a slot. The class has no call to PlayerPrefs.DeleteKey anywhere, so a slot, once written, can only ever be overwritten by another MySave. MySave itself always gathers live state: the current scene, the current flags, the camera, and a fresh dateTime from System.DateTime.Now. So a player cannot duplicate a save into a spare slot before trying something risky. Loading first and saving again is the only route, and it fires FadeManager.Instance.LoadLevel and stamps a new time. The result is not a copy.

My plan has two layers, mirroring how Save and Load are split today. At the bottom are three static key-level helpers next to Save<T> and Load<T>. Exists wraps PlayerPrefs.HasKey. Delete wraps PlayerPrefs.DeleteKey. Copy duplicates the stored string from one key to another. On top are four instance methods that take slot strings, like MySave and MyLoad do: HasSaveData, DeleteSaveData, CopySaveData and MoveSaveData. To stop the "SAVEDATA + number" expression from being repeated in yet more places, I build the slot key in one small private helper. MySave, MyLoad and LoadSaveData all go through it too. The key it produces is identical to the current concatenation, so "1" still maps to "SAVEDATA1" and every existing save stays where it is.

For copying, one approach the code suggests is to Load<SaveData> from the source and Save it under the destination. I prefer to copy the Base64 string as it is. A round trip through BinaryFormatter gains nothing, costs a deserialization and a serialization, and would turn a slot that fails to deserialize into an exception in the middle of a copy. Copying the raw string also guarantees the destination is byte-for-byte what the source was. The stored format is untouched, and the copied slot keeps the source's dateTime, which is correct because it describes when that game state was saved.

Copy follows the error contract that Save already has. It returns false when PlayerPrefs throws PlayerPrefsException on the write, and true on success. It also returns false when the source key does not exist. In that case the destination is left alone rather than being cleared or filled with an empty string. When source and destination keys are equal, it returns whether the key exists and writes nothing, since rewriting a value onto itself is pointless.

MoveSaveData is a copy followed by deleting the source. The delete only happens if the copy succeeded, so a rejected write never loses the only copy of a slot. When both slot strings map to the same key, the move must not delete the source afterwards, or moving a slot onto itself would wipe it. So the delete is skipped when the keys match, and the method then simply reports whether the slot exists.

DeleteSaveData returns whether there was anything to delete. It checks Exists first and only then calls Delete. A menu can use the bool to decide whether to refresh the slot list. Deleting an empty slot is harmless and returns false. HasSaveData is a one-liner over Exists with the slot key.

Load<T> switches its existence test from PlayerPrefs.HasKey to the new Exists. Behaviour is the same, but there is now one place that decides what "present" means. The comment above that test still says that LoadSettingsData turns null into defaults and that LoadSaveData passes null on. I keep that and add that HasSaveData asks the same question without deserializing.

The comment in MyLoad says it expects an existing slot because Load returns null for a missing key. That is still true, and I point it at HasSaveData as the way to check first. I deliberately do not change MyLoad's return type or make it bail out on its own. It is a void method, which is probably what lets it be wired to buttons. Guarding against a null load is a separate concern from slot management.

The settings key "SETTINGSDATA" is a single fixed key, not a slot, so none of the new slot methods touch it. Because slot keys are always SAVEDATA plus the given string, no slot string can produce "SETTINGSDATA". Deleting or moving slots therefore cannot disturb settings. The file-header comment currently describes only saving, loading and settings, so I extend it to mention the slot operations and the raw-string copy.

Here is a concrete case. Slot "2" holds a save made in some scene, and slot "1" is empty. Today LoadSaveData("1") returns null, and there is no call that puts slot 2's data into slot 1 without loading the scene. With the new methods, HasSaveData("1") is false and HasSaveData("2") is true. CopySaveData("2", "1") sets SAVEDATA1 to exactly the string under SAVEDATA2 and returns true. LoadSaveData("1") then returns a SaveData equal field for field to LoadSaveData("2"), including the same dateTime and sceneName. A following DeleteSaveData("2") returns true, and LoadSaveData("2") becomes null. A second DeleteSaveData("2") returns false.

A second case is CopySaveData("3", "1") when slot 3 was never written. Exists("SAVEDATA3") is false, so Copy returns false before touching SAVEDATA1, and slot 1 keeps whatever it held. MoveSaveData("1", "1") with slot 1 present returns true and leaves SAVEDATA1 in place. Without the key-equality check it would have deleted it.

A test should pin down several things. A copied slot deserializes to the same values as its source. Copying or moving from an empty slot returns false and leaves the destination unchanged. Moving removes the source only on success. Moving a slot onto itself keeps it. Deleting reports whether anything was removed. The existing expectation that LoadSaveData("3") is null on a fresh store must keep holding, and settings saved through SaveSettingsData must survive deleting or moving any game slot.

@@ -5,6 +5,8 @@
  * SAVEDATA plus a slot string. MyLoad reads that back, pushes the values into the same managers
  * and then loads the saved scene. Settings use the separate fixed key "SETTINGSDATA", and fall
  * back to defaults when nothing is stored.
+ * Slots can also be checked, deleted, copied and moved without loading them. Copying duplicates
+ * the stored Base64 string unchanged, so a copy keeps the source's dateTime and contents exactly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,14 @@
 public class SaveManager : MonoBehaviour {
     /// <summary>SavaDataを表すのに使用するセーブデータキー</summary>
     public const string SAVEDATA = "SAVEDATA";
+
+    /// <summary>
+    /// Builds the PlayerPrefs key for a slot string. Number "1" becomes "SAVEDATA1"; every method
+    /// that works on a slot goes through here so the key format stays in one place.
+    /// </summary>
+    private static string SlotKey(string number){
+        return SAVEDATA + number;
+    }
 
     /// <summary>
     /// Must be assigned in the scene, because MySave calls SaveObjectPosition on it before it
@@ -50,7 +60,7 @@
 
         // The slot string is appended to the key, so number "1" is stored as "SAVEDATA1"; each
         // distinct string is a separate slot.
-        Save(SAVEDATA + number, saveData);
+        Save(SlotKey(number), saveData);
     }
 
     /// <summary>
@@ -58,7 +68,8 @@
     /// </summary>
     public void MyLoad(string number){
         // Expects an existing slot, because Load returns null when the key is missing.
-        SaveData saveData = Load<SaveData>(SAVEDATA + number);
+        // Callers can ask HasSaveData first.
+        SaveData saveData = Load<SaveData>(SlotKey(number));
 
         // ゲームタイマーにロードしたデータを入れる
         GameTimer.Instance.totalTime = saveData.gameTime;
@@ -102,7 +113,45 @@
     }
 
     public SaveData LoadSaveData(string number){
-        return Load<SaveData>(SAVEDATA + number);
+        return Load<SaveData>(SlotKey(number));
+    }
+
+    /// <summary>
+    /// Returns whether the slot holds saved data, without deserializing it.
+    /// </summary>
+    public bool HasSaveData(string number){
+        return Exists(SlotKey(number));
+    }
+
+    /// <summary>
+    /// Removes the slot. Returns true when there was data to remove, false when the slot was
+    /// already empty.
+    /// </summary>
+    public bool DeleteSaveData(string number){
+        string key = SlotKey(number);
+        if (!Exists(key)) return false;
+        Delete(key);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies one slot into another, overwriting the destination. Returns false when the source
+    /// slot is empty or PlayerPrefs rejects the write; the destination is then left unchanged.
+    /// </summary>
+    public bool CopySaveData(string fromNumber, string toNumber){
+        return Copy(SlotKey(fromNumber), SlotKey(toNumber));
+    }
+
+    /// <summary>
+    /// Moves one slot into another, overwriting the destination and emptying the source. The
+    /// source is removed only after the copy succeeded, and moving a slot onto itself keeps it.
+    /// </summary>
+    public bool MoveSaveData(string fromNumber, string toNumber){
+        string fromKey = SlotKey(fromNumber);
+        string toKey = SlotKey(toNumber);
+        if (!Copy(fromKey, toKey)) return false;
+        if (fromKey != toKey) Delete(fromKey);
+        return true;
     }
 
     public void SaveSettingsData(SettingsData settingsData){
@@ -142,11 +191,38 @@
     public static T Load<T>(string prefKey){
         // A missing key yields default(T), which is null for the class types used here.
         // LoadSettingsData turns that into fresh defaults, while LoadSaveData passes the null on.
-        if(!PlayerPrefs.HasKey(prefKey)) return default(T);
+        // HasSaveData asks the same question without deserializing anything.
+        if(!Exists(prefKey)) return default(T);
         // バイナリから復元
         BinaryFormatter binaryFormatter = new BinaryFormatter();
         string savedata = PlayerPrefs.GetString(prefKey);
         MemoryStream memoryStream = new MemoryStream(System.Convert.FromBase64String(savedata));
         return (T)binaryFormatter.Deserialize(memoryStream);
     }
+
+    public static bool Exists(string prefKey){
+        return PlayerPrefs.HasKey(prefKey);
+    }
+
+    public static void Delete(string prefKey){
+        PlayerPrefs.DeleteKey(prefKey);
+    }
+
+    /// <summary>
+    /// Copies the stored string from one key to another as it is, without deserializing it.
+    /// Returns false when the source key is missing or PlayerPrefs rejects the write.
+    /// </summary>
+    public static bool Copy(string fromKey, string toKey){
+        if (!Exists(fromKey)) return false;
+        if (fromKey == toKey) return true;
+
+        string savedata = PlayerPrefs.GetString(fromKey);
+        try {
+            PlayerPrefs.SetString(toKey, savedata);
+        } catch (PlayerPrefsException) {
+            return false;
+        }
+
+        return true;
+    }
 }
